The pause menu during a race can only be used by tapping its buttons. On Android the hardware back button does nothing while the game is paused, and players on a keyboard or gamepad have no way to leave the pause screen without touching it. While the panel is on screen, Escape (which is also the back button) and a gamepad start button should resume the race. R should restart it, M should toggle mirrors and N should toggle sound, each doing exactly what the matching button does. The keys should do nothing before the panel appears, after it closes, or once a scene load has started.

Today the presenter reacts only to view events. `Execute` switches on `ViewEvent` values that the view sends when its buttons and dropdowns change, so every action in the pause menu needs a tap. Nothing in the class reads input itself. That leaves Android's back button, which Unity reports as `KeyCode.Escape`, without any effect while the race is paused. That is the gesture most Android players expect to use to leave a pause screen, and desktop or gamepad players have no route at all.

The obvious place for the keys is the presenter. It already owns the pause lifecycle: `ShowPanel` starts the pause, `Show` freezes time, `ResumeGame` undoes it, and `Execute` holds the one correct way to carry out each action. The view only raises events. If a shortcut is routed through `Execute` with the same `ViewEvent` a button would send, the key and the button cannot drift apart. Sound still flips `SoundMute` and rewrites its label. Mirrors still flip `UseMirrors`, update the label and push the value through `SetUseMirrors`. Resume still hides the panel, shows the game view and sets `Time.timeScale` back to 1. The click sound that `Execute` plays after every event comes along as well.

The key that restarts can reuse the `LoadScene` case. Only 0 is special there, and any other index restores time, shows the interstitial and starts `Load`, which reloads the active scene. Passing a boxed 1 therefore means "restart", exactly as the restart button does. Leaving to the main menu is not bound to a key. That branch calls `GameManager.ExitMenu` and loads scene 0 at once, and a stray key press should not throw away the race.

The keys are read in a per-frame `Update` on the presenter. The pause sets `Time.timeScale` to 0, but that only stops scaled time. `Update` still runs every frame and `Input.GetKeyDown` still reports presses, so the keys work while the race is frozen. The key codes are public fields with defaults of Escape, JoystickButton7, R, M and N. That lets a scene or another script rebind them without changing the class. The base `ViewPresenterMono` probably does not declare an `Update` of its own. If it does, the new method would hide it, and that still has to be checked.

The hard part is deciding when the keys may act. The presenter sits on the pause view's object from the start of the race, so `Update` may run during play as well. Without a gate, Escape in the middle of a race would call `ResumeGame`. That would call `GameViewPresenter.Instance.ShowPanel()` and set `Time.timeScale` to 1 for no reason, and after a game over it could pull the game view back over the results. So the presenter keeps its own flag for "the panel is on screen". `Show` sets it after `ViewComponent.ShowPanel()` and the freeze. `ResumeGame` clears it, and so does the `LoadScene` case. The flag is set at the end of `Show` and not in `ShowPanel`, because `ShowPanel` only starts a coroutine that waits 0.2 seconds before the panel appears. A key pressed in that window would act on a menu the player cannot yet see.

That delay causes a second problem. `ShowPanel` starts `Show` and does not keep a handle to it. If a resume ever happens before the 0.2 seconds pass, `Show` still runs afterwards. It shows the pause panel again, sets `GameState.PAUSE` and drops `Time.timeScale` to 0 while the game view is up, and the race freezes with no clear cause. Taps cannot trigger this today, because the resume button is not visible during the wait. Keys make such timing easier to hit, though, and a repeated `ShowPanel` call would stack two `Show` coroutines. So the running coroutine is kept in a field. `ShowPanel` stops any earlier one before it starts the next. `ResumeGame` stops a pending one before it hides the panel. `Show` clears the field when its wait ends, so a late `StopCoroutine` never targets a coroutine that has already finished.

The loading guard is separate from the open flag. Once either `LoadScene` branch runs, the presenter is on its way out. Branch 0 calls `SceneManager.LoadScene(0)`. The other branch starts `Load`, which waits 0.2 seconds, shows the loading overlay for a second and then reloads. During that time a second R press would start another `Load` and show another interstitial. Setting the loading flag in the `LoadScene` case, before the branch, stops `Update` from sending anything else. The buttons keep their present behaviour. The guard lives in `Update`, not in `Execute`, so a double tap on the restart button behaves as it does today. The task asks only about keys.

Within a single frame at most one shortcut acts, because the checks form an else-if chain. Resume comes first. If Escape and M arrive in the same frame, the race resumes and the mirrors stay as they were. That is better than toggling a setting on a menu that is closing. After resume clears the open flag, later frames ignore M as well.

Two examples show the difference. Suppose the panel is showing, `SoundMute` is false and the player presses N. Today nothing happens. With the change, `Execute(ViewEvent.Sound, null)` flips `SoundMute` to true, the label is updated to "Off" and the click plays, the same result as tapping the sound button. Now suppose the player presses Escape (or the back button) on the open panel. Today the game stays paused. With the change, `ResumeGame` finds no pending `Show` and clears the open flag. It then hides the panel, shows the game view and sets `Time.timeScale` to 1, and the click plays. Pressing Escape again during the race does nothing, because the flag is now false.

Pressing R on the open panel goes through `Execute(ViewEvent.LoadScene, 1)`. `sceneIndex` is 1, so the else branch sets `Time.timeScale` to 1, shows the interstitial and starts `Load`. The loading flag is already true, so any further key press before the reload is ignored. Pressing R during the 0.2 second opening window does nothing, because the open flag is still false at that point.

The payload for `LoadScene` is boxed from an int literal, so the `(int) o` cast in `Execute` succeeds. `Resume`, `Mirrors` and `Sound` never read `o`, so passing null is safe for them. Camera and control shortcuts are left out on purpose. Changing those by key would also mean setting `dropCamera` or `dropControl`, and the view probably listens to those dropdowns. Applying the change and setting the dropdown could then run the same event twice with a second click, and the request does not ask for that.

Several comments need updating. The file header should say that the keys work while the panel is open. The comment in `ShowPanel` should mention that a pending `Show` is replaced. The `Show` comment should say that the open flag is set only after the panel is visible. Nothing that other code calls changes: `ShowPanel` keeps its signature and ordering, and `GameViewPresenter` still gets the same pause when it calls `PauseViewPresenter.Instance.ShowPanel()`. The view still adds the presenter with `AddComponent`, and the new fields take their defaults there.

A test should check the following. Each of the five keys does nothing before `Show` finishes, after resume, and after any `LoadScene`. Escape and JoystickButton7 both resume. R reloads exactly once even when pressed twice. A resume that comes before the 0.2 seconds pass leaves `Time.timeScale` at 1 and the panel hidden, with no late freeze. Calling `ShowPanel` twice in a row shows the panel once and freezes once.

@@ -4,7 +4,9 @@
  * changes are written to SetManager first and then applied through GameMgr and InputSystem, which
  * keeps the stored values and the live ones in step. Scene index 0 leaves through
  * GameManager.ExitMenu. Any other index restores Time.timeScale and reloads the active scene
- * through a coroutine.
+ * through a coroutine. While the panel is on screen the menu also answers to keys: Escape (the
+ * Android back button) or a gamepad start button resumes, R restarts, M toggles mirrors and N
+ * toggles sound, each through the same event the matching button sends.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    /// <summary>
+    /// Keys that drive the open pause menu without touching the screen. Escape is also what the
+    /// Android back button reports, and JoystickButton7 is the start button on many gamepads.
+    /// </summary>
+    public KeyCode resumeKey = KeyCode.Escape;
+    public KeyCode gamepadResumeKey = KeyCode.JoystickButton7;
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode mirrorsKey = KeyCode.M;
+    public KeyCode soundKey = KeyCode.N;
+
+    // True only while the panel is actually on screen, so the keys never act during the race or
+    // on a menu the player cannot see yet.
+    private bool isOpen;
+    // Set once a scene load has started, so no further key can start a second load.
+    private bool isLoading;
+    // The pending Show coroutine, kept so that a resume can cancel it before it freezes time again.
+    private Coroutine showRoutine;
+
     /// <summary>
     /// A race starts with the camera, control set and mirrors stored in the settings.
     /// </summary>
@@ -32,6 +52,9 @@
                 // is special, and every other value reloads the current scene rather than loading
                 // that index.
                 int sceneIndex = (int) o;
+                // Both branches leave the pause menu for good, so the keys stop here.
+                isOpen = false;
+                isLoading = true;
                 if (sceneIndex==0)
                 {
                     GameManager.ExitMenu();
@@ -97,6 +120,15 @@
 
     private void ResumeGame()
     {
+        // A Show that has not run yet would pause the race again after this resume, so it is
+        // cancelled first.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        isOpen = false;
         // The pause panel hides and the in-game controls return before time resumes.
         HidePanel();
         GameViewPresenter.Instance.ShowPanel();
@@ -181,12 +213,48 @@
         GameMgr.Instance.lineCarControl.wheelControl = true;
         SetController(1);
     }
+    /// <summary>
+    /// Keyboard, gamepad and back-button shortcuts for the open pause menu. Update still runs while
+    /// Time.timeScale is 0, so the keys work while the race is frozen. At most one shortcut acts
+    /// per frame, and resume wins.
+    /// </summary>
+    void Update()
+    {
+        if (!isOpen || isLoading)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(resumeKey) || Input.GetKeyDown(gamepadResumeKey))
+        {
+            Execute(ViewEvent.Resume, null);
+        }
+        else if (Input.GetKeyDown(restartKey))
+        {
+            // Any index other than 0 reloads the active scene, as the restart button does.
+            Execute(ViewEvent.LoadScene, 1);
+        }
+        else if (Input.GetKeyDown(mirrorsKey))
+        {
+            Execute(ViewEvent.Mirrors, null);
+        }
+        else if (Input.GetKeyDown(soundKey))
+        {
+            Execute(ViewEvent.Sound, null);
+        }
+    }
+
     public override void ShowPanel()
     {
         // GamePause runs at once, but timeScale only reaches 0 inside Show after 0.2 seconds. The
-        // labels and dropdowns are filled before the panel itself appears.
+        // labels and dropdowns are filled before the panel itself appears. A Show still waiting
+        // from an earlier call is replaced, so the panel opens and freezes time only once.
         GameManager.GamePause();
-        StartCoroutine(Show());
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(Show());
         SetDefController();
         SetMirrorsAndSound();
         ViewComponent.UpdatePauseInfo(GameMgr.Instance.score,GameMgr.Instance.distance,GameMgr.Instance.miss,GameMgr.Instance.highSpeedAll);
@@ -199,9 +267,12 @@
         // This wait has to finish while time still runs, because WaitForSeconds would never end
         // once timeScale is 0.
         yield return new WaitForSeconds(0.2f);
+        showRoutine = null;
         ViewComponent.ShowPanel();
         GameMgr.Instance.GameState = GameState.PAUSE;
         Time.timeScale = 0;
+        // The keys only start to act once the panel is visible.
+        isOpen = true;
     }
 
     IEnumerator Load()
